The conversation settings screen spells out the same key lists by hand in several places. The three data usage keys (WLAN, mobile, roaming) are compared one by one twice when a preference changes, and again when the summaries are first filled in. The two save-to-album switches each get their own field, their own lookup and their own listener lines when they are wired up and again when they are torn down. Adding a network or a switch means finding every copy, and missing one fails silently. Each list should be written once, with behaviour unchanged.

The fragment handles two small groups of keys. The first is the data usage group: SettingsDb.CHATWLANDATAUSAGE, SettingsDb.CHATMOBILEDATAUSAGE and SettingsDb.CHATROAMINGDATAUSAGE. In OnSharedPreferenceChanged they are OR-ed together to set dataUsageChanged. Just below, three more if statements compare the key to each constant again and then pass that same constant to SetDataUsages. OnCreatePreferences calls SetDataUsages once per constant. So the group is written out in full three times, and the three one-line ifs in the change handler do nothing that passing key straight through would not also do.

The second group is the pair of save-to-album switches. saveRecordedToAlbum and saveReceivedToAlbum are separate fields with the same comment. Each is looked up with FindPreference and given this as its OnPreferenceChangeListener in OnCreatePreferences, and each is cleared to null in OnDestroy. Nothing else in the fragment tells them apart. OnPreferenceChange casts whichever preference it receives, and HandleSaveToGallery and SetSaveValue work through current and current.Key. The two fields exist only so the wiring and unwiring can be written twice.

My plan is to name each group once. A static readonly string array DataUsageKeys holds the three data usage keys in the order WLAN, mobile, roaming. A SwitchPreference array saveToAlbumSwitches holds the recorded switch and then the received switch. The change handler becomes one Contains test that sets dataUsageChanged and calls SetDataUsages(key). The initial summaries become a foreach over DataUsageKeys. The listener wiring and unwiring become a foreach over the switch array. System.Linq is already imported, so Contains on the array needs no new using.

I also considered keeping the two switch fields and writing a helper that takes a listener and applies it to both. That still leaves the pair spelled out twice in the field list and once inside the helper. A small private method that maps a key to an index would be more machinery than three keys need. An array keeps the key table next to the other fields, and the loops that use it are short enough to read at a glance.

The order has to match the current behaviour exactly. Today the summaries are filled WLAN, then mobile, then roaming, and the array keeps that order, so the foreach calls SetDataUsages in the same sequence. The switches are still found in the same order. The only difference is that both lookups now happen before either listener is set, rather than lookup, listener, lookup, listener. FindPreference has no side effect that depends on a listener, so this makes no visible difference. OnDestroy still calls base.OnDestroy first and clears the listeners afterwards, so the comment there stays true. The class summary still correctly says the fragment listens to the two save-to-album switches.

Equality should not change either. The old comparisons used == on strings, which is ordinal. Enumerable.Contains on a string array uses the default string comparer, which is also ordinal. A null key, which Android can pass when preferences are cleared, is simply not found in either version. The lifetime and delete-own-lifetime checks above stay as they are.

Two examples. With key equal to SettingsDb.CHATMOBILEDATAUSAGE, the current lines set dataUsageChanged to true, skip the WLAN if, call SetDataUsages(SettingsDb.CHATMOBILEDATAUSAGE) and skip the roaming if. The new lines find the key in DataUsageKeys, set dataUsageChanged to true and call SetDataUsages with that same string. With key equal to SettingsDb.LIFETIME, both versions call SetLifetimeValue, leave dataUsageChanged false and make no SetDataUsages call, so OnDestroy still skips RemoveAllDataPeers.

Nothing outside the fragment changes. It is still created with new ConversationsFragment() and opened through StartSettings with its name, and the removed fields were private. A test should check three things. Changing each of the three data usage keys refreshes only that key's summary and sets dataUsageChanged. Any other key leaves dataUsageChanged false. After OnCreatePreferences both switches report this fragment as their listener, and after OnDestroy both report null.

@@ -34,11 +34,11 @@
         /// </summary>
         private SwitchPreference current;
 
-        // Set the save photo/video setting
-        private SwitchPreference saveRecordedToAlbum;
-
-        // Set the save photo/video setting
-        private SwitchPreference saveReceivedToAlbum;
+        // The save recorded and save received to album switches, in that order
+        private SwitchPreference[] saveToAlbumSwitches;
+
+        // The data usage keys, one per network: WLAN, mobile and roaming
+        private static readonly string[] DataUsageKeys = { SettingsDb.CHATWLANDATAUSAGE, SettingsDb.CHATMOBILEDATAUSAGE, SettingsDb.CHATROAMINGDATAUSAGE };
 
         // Set the chat lifetime
         private void SetLifetimeValue()
@@ -142,12 +142,12 @@
             if (key == SettingsDb.LIFETIME) SetLifetimeValue();
             if (key == SettingsDb.DELETEOWNLIFETIME) SetDeleteOwnLifetime();
 
-            // Check if data usage changed to remove peers
-            if (key == SettingsDb.CHATWLANDATAUSAGE || key == SettingsDb.CHATMOBILEDATAUSAGE || key == SettingsDb.CHATROAMINGDATAUSAGE) dataUsageChanged = true;
-
-            if (key == SettingsDb.CHATWLANDATAUSAGE) SetDataUsages(SettingsDb.CHATWLANDATAUSAGE);
-            if (key == SettingsDb.CHATMOBILEDATAUSAGE) SetDataUsages(SettingsDb.CHATMOBILEDATAUSAGE);
-            if (key == SettingsDb.CHATROAMINGDATAUSAGE) SetDataUsages(SettingsDb.CHATROAMINGDATAUSAGE); 
+            // Check if data usage changed to remove peers, and refresh that summary
+            if (DataUsageKeys.Contains(key))
+            {
+                dataUsageChanged = true;
+                SetDataUsages(key);
+            }
         }
 
         // Create the fragment preferences
@@ -156,16 +156,15 @@
             // Set the global data store
             HandleDataStore(Resource.Xml.global_conversations, SettingsDb.GLOBALSETTINGSID, this);
 
-           // Get the Save Recorded To Album switch object
-           saveRecordedToAlbum = (SwitchPreference)FindPreference(SettingsDb.SAVERECORDEDTOALBUM);
+            // Get the Save Recorded and Save Media To Album switch objects
+            saveToAlbumSwitches = new SwitchPreference[]
+            {
+                (SwitchPreference)FindPreference(SettingsDb.SAVERECORDEDTOALBUM),
+                (SwitchPreference)FindPreference(SettingsDb.SAVERECEIVEDTOALBUM)
+            };
 
             // Changes go through OnPreferenceChange, which saves them by hand.
-            saveRecordedToAlbum.OnPreferenceChangeListener = this;
-
-            // Get the Save Media To Album switch object
-            saveReceivedToAlbum = (SwitchPreference)FindPreference(SettingsDb.SAVERECEIVEDTOALBUM);
-
-            saveReceivedToAlbum.OnPreferenceChangeListener = this;
+            foreach (SwitchPreference saveSwitch in saveToAlbumSwitches) saveSwitch.OnPreferenceChangeListener = this;
 
             // Create a settings helper object
             SettingsHelper Helper = new SettingsHelper();
@@ -176,11 +175,8 @@
             // Set the minutes for lifetime
             SetLifetimeValue();
 
-            // Set the data usages
-            SetDataUsages(SettingsDb.CHATWLANDATAUSAGE);
-            // Each of the three networks gets its own summary.
-            SetDataUsages(SettingsDb.CHATMOBILEDATAUSAGE);
-            SetDataUsages(SettingsDb.CHATROAMINGDATAUSAGE);
+            // Set the data usages; each of the three networks gets its own summary.
+            foreach (string dataUsageKey in DataUsageKeys) SetDataUsages(dataUsageKey);
         }
 
         // Called on the destroy event
@@ -189,10 +185,8 @@
             // The listeners are cleared after the base call.
             base.OnDestroy();
 
-            // Clear listener
-            saveRecordedToAlbum.OnPreferenceChangeListener = null;
-
-            saveReceivedToAlbum.OnPreferenceChangeListener = null;
+            // Clear the listeners of the save-to-album switches
+            foreach (SwitchPreference saveSwitch in saveToAlbumSwitches) saveSwitch.OnPreferenceChangeListener = null;
 
             // Remove all data peers which were maybe not allowed anymore
             if (dataUsageChanged) await Task.Run(() => { Globals.Client.Rtc.RemoveAllDataPeers(); });
